Moving between the forecasts of a spot with the keypad is slow and imprecise. The detail panel stacks every forecast vertically in one image, but Up and Down only move by a quarter of the panel height. Reaching the next forecast takes several presses and usually stops partway into a table. Page Down and Page Up do nothing visible. They should jump so that the next or previous forecast starts at the top of the view, and stay within the same scroll limits the arrow keys respect. The arrow keys should keep working as they do now.

The constructor renders each forecast of `SpotForecast.ForecastList` into `forecastBitmap`, one below the other. `ypos` starts at 0, and after each forecast it becomes the bottom of the last cell drawn plus `FORECAST_SPACER`. Each forecast's starting row is therefore known at the moment it is drawn, but nothing keeps it. Only `forecastRectangle` (the last cell of the last forecast) and `forecastRight` survive the loop. `KeyUp` then offers Up and Down in steps of `Rectangle.Height / 4`, clamped between 0 and `Rectangle.Height - Rectangle.Top - ScrollHeight`. Every key other than the four arrows falls through to `e.Handled = true` and has no effect. Those quarter-height steps have no relation to where a forecast begins.

I want Page Down and Page Up to snap to forecast boundaries. To do that I need the start of every forecast, so I keep a list of them. While the loop runs, `ypos` is exactly the bitmap row where `RenderForecast` starts the current forecast, so I add it to the list just before the call. This needs `System.Collections.Generic` for `List<int>`, which the file does not import yet. The list is a readonly field filled only in the constructor, just like `forecastRight`.

`Paint` draws the bitmap at `Rectangle.Y + 20 + ScrollTop`, so bitmap row `top` appears at the top of the content when `ScrollTop` equals `-top`. The position currently at the top of the view is therefore `-ScrollTop`. Page Down looks for the first stored top that is strictly greater than that value. Page Up looks, from the end of the list, for the last stored top that is strictly smaller. If nothing qualifies, nothing changes, which is the natural behaviour at the first and last forecast. Because the comparisons are strict, a view that is already aligned on a forecast moves to the neighbour instead of staying where it is.

The target offset still has to respect the existing limits. The Down key clamps against `Rectangle.Height - Rectangle.Top - ScrollHeight`, and Up clamps at 0. I put both clamps in one small private helper so the two new keys share them. The order differs deliberately from the Down branch: the lower bound goes first, then 0 as the upper bound. When the content is shorter than the panel, that lower bound is positive. For example, with a 296 px panel at Top 0 and a `ScrollHeight` of 150, it is 146. Clamping to 0 last keeps the view from being pushed downward. I leave the Down branch itself untouched, since the task is about the new keys and not about reworking the arrows.

I considered reusing the quarter-step logic, for example by repeating Down steps until a boundary is crossed. That still lands wherever the step happens to fall, not on the boundary. I also considered a gesture-based jump in `MouseUp`. But vertical gestures appear to be handled by the base `ScrollPanel`, and changing them would alter touch behaviour that works today. A key-only addition fits better next to the existing arrow handling.

Here is an example with the 240×296 panel at Y 0 that the tests use. Say there are two forecasts, the first 200 px tall, so the second starts at 215, and `ScrollHeight` is 525. Today, pressing Page Down at `ScrollTop` 0 leaves it at 0. Pressing Down three times gives -74, -148 and then -222, which overshoots the second table's start by 7 px. With the new behaviour, Page Down picks 215, since it is the first top greater than 0. `ScrollTop` becomes -215, and the lower bound of 296 - 0 - 525 = -229 does not bite. Page Up from -215 then finds 0 as the last top below 215 and returns to `ScrollTop` 0. Pressed again at 0, Page Up finds nothing and does nothing.

With an empty forecast list, the list of tops is empty and both keys are no-ops. `ScrollHeight` stays at 150, as the existing comment says. If the panel is scrolled to the bottom clamp and the next forecast's top lies beyond it, Page Down computes that top and is clamped back to the same offset. Nothing moves, and no error occurs. Every key is already marked handled at the end of `KeyUp`, so Page Up and Page Down are marked handled too. I extend the comment there, which currently speaks only of arrow keys.

A test should construct the panel as the existing test does. It should press Page Down and confirm that the painted image moves so that the second forecast starts at the content top. Then it should press Page Up and confirm the view returns to 0. With a single forecast, pressing Page Down should leave the scroll position unchanged. The existing `Keys.Left` call keeps compiling and behaves as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TouchUI;
@@ -17,6 +18,8 @@
 		private readonly Rectangle forecastRectangle;
 		private readonly int forecastRight;
 		private Bitmap forecastBitmap;
+		// Bitmap row at which each forecast starts, in list order. Used by Page Up and Page Down.
+		private readonly List<int> forecastTops = new List<int>();
 
 		public SpotForecast SpotForecast { get; set; }
 
@@ -38,6 +41,7 @@
 				// Each call returns the last cell drawn. After the loop the field holds the last
 				// forecast's last cell, which later sets the scroll limit. The pan limit is the
 				// right edge of the widest forecast, as an earlier one can be wider than the last.
+				this.forecastTops.Add(ypos);
 				this.forecastRectangle = ForecastUtil.RenderForecast(g, forecast, 0, ypos, this.Rectangle.Width * 3);
 				this.forecastRight = System.Math.Max(this.forecastRight, this.forecastRectangle.X + this.forecastRectangle.Width);
 				// Forecasts stack downwards with a 15 px gap. One at Y=0 with height 200 puts the
@@ -128,8 +132,49 @@
                     ScrollLeft = -(forecastRight - Rectangle.Width / 2);
 				}
 			}
-			// Arrow keys are marked handled so the form does not also process them.
+			else if (e.KeyCode == Keys.PageDown)
+			{
+				// Jumps to the first forecast that starts below the current top of the view.
+				int viewTop = -ScrollTop;
+				foreach (int top in this.forecastTops)
+				{
+					if (top > viewTop)
+					{
+						ScrollToForecastTop(top);
+						break;
+					}
+				}
+			}
+			else if (e.KeyCode == Keys.PageUp)
+			{
+				// Jumps back to the last forecast that starts above the current top of the view.
+				int viewTop = -ScrollTop;
+				for (int i = this.forecastTops.Count - 1; i >= 0; i--)
+				{
+					if (this.forecastTops[i] < viewTop)
+					{
+						ScrollToForecastTop(this.forecastTops[i]);
+						break;
+					}
+				}
+			}
+			// Arrow and page keys are marked handled so the form does not also process them.
 			e.Handled = true;
+		}
+
+		private void ScrollToForecastTop(int top)
+		{
+			ScrollTop = -top;
+			// Same bounds as the Up and Down keys; 0 is applied last so short content is never
+			// pushed downwards.
+			if (ScrollTop < Rectangle.Height - Rectangle.Top - ScrollHeight)
+			{
+				ScrollTop = Rectangle.Height - Rectangle.Top - ScrollHeight;
+			}
+			if (ScrollTop > 0)
+			{
+				ScrollTop = 0;
+			}
 		}
 
 		~ForecastDetailScrollPanelImage()
